A row in the connection page's advanced settings shows either the connection's own value or the protocol's default, and the user cannot tell which. Once a connection has its own value, the row no longer shows the default anywhere, so going back means knowing it by heart or emptying the box and trusting that to work. Let the user see whether the box differs from the default, look up the default while it does, and return to it in one step from the row itself. As with typing, the connection must stay untouched until the changes are flushed.

The constructor fills the box with one expression: the connection's value if there is an entry, otherwise the protocol's value. That is a sensible starting text, but the two cases look identical on screen. Nothing in the row says whether the text is an override or the default, and when it is an override the default is held only in the parameter object, out of the user's reach.

That matters because of how the row is meant to be used. The comment on FlushChanges says that only a value differing from the protocol's default is stored, and that the default or an empty box removes the connection's entry. So there is already a clean way back to the default. The user just has no way to discover it, and an empty box is an odd way to ask for a value that is not empty.

Take a parameter with the default 9600 on a connection whose entry is 19200. Today the box reads 19200 and that is all the row offers; 9600 appears nowhere in it as a value. With the change, a Reset button beside the box is enabled, its tooltip reads 9600, and a click puts 9600 into the box and greys the button out. At the next flush the box holds the default, which by the documented rule removes the entry.

Now take the same parameter on a connection without an entry. The box starts at 9600 as it does today, and the button starts disabled, so the row reads as being at its default. If the user types 4800, the button becomes enabled with the first keystroke that makes the text differ. If they type 9600 again, it is disabled again. The enabled state is therefore also the indicator that the row lacks at present.

I compare the box's text with the default and do not look at whether an entry exists. The existing entry tells what was true when the page opened or was last flushed, whereas the user cares about what the box holds now. The text comparison also agrees with the storage rule, which goes by the value too. An entry that happens to equal the default leaves the button disabled, and rightly so, since there is nothing to bring back.

The reset itself only changes the box. It would be possible to call the delete delegate directly from the click, but the class comment promises that nothing is written until FlushChanges, and a user who leaves the page without saving probably expects the connection to be as it was. Keeping the click on the same footing as typing preserves that promise and leaves a single place that writes to the connection.

An empty box deserves a moment. If the default is 9600 and the user clears the box, the texts differ, so the button is enabled and a click shows 9600 again. Flushing gives the same result with or without that click, because the comment treats both texts as a reason to drop the entry. If the protocol gives no default at all, its value may be null, while a text box always reports an empty string. I therefore treat a null default as empty text; otherwise the button would stay enabled over an empty box and do nothing.

The state has to be right from the start, not only after the first keystroke. The text box raises TextChanged only when its text really changes, so a row whose initial text is empty would never trigger the handler during construction. The constructor therefore sets the button's state explicitly once the text is in place. The handler may also run earlier, while the constructor assigns the text, which is harmless because the button exists by then and the parameter's value is already being read in that same assignment.

For showing the default I choose a tooltip on the button. Windows Forms shows no tooltip on a disabled control, which fits here: whenever the button is disabled, the box itself already displays the default. A permanent extra label would take room in a row that is only 44 pixels high and would repeat the box's text most of the time. The tooltip belongs to the row's component container, like the style sheet manager, so it is cleaned up with it.

Clicking the button disables it, and a disabled control cannot keep the focus, so Windows Forms would pass it on to some other control. I move the focus to the box first and select the restored text, so that the user can carry on typing where they just acted. For the layout, a narrow panel docked to the right carries the button at its top, because docking the button itself to the right would stretch it over the full height of the row. The box gives up 65 pixels of width for this, including a 5-pixel gap.

The button's caption is the plain word Reset. The parameter names go through the I18N dictionary, but a new key would have to be added to the dictionaries as well, and what a missing key yields still has to be checked. A fixed caption avoids depending on that. Callers need no change: the configuration page builds the editor with the same four arguments and calls FlushChanges as before. The comments on the class and on FlushChanges should mention the new way back to the default.

A test should build a row with default 9600 and entry 19200, check that the button is enabled, trigger the reset, and expect 9600 in the box, a disabled button and no call to either delegate. A flush after that should call the delete delegate once. A second case without an entry should start disabled and follow the text as it changes away and back. A third with a null default should start disabled, which pins the explicit initial update and the null handling.

@@ -11,7 +11,8 @@
     /// One row of the connection page's advanced settings: the name of a public protocol
     /// parameter, its documentation and a box for the connection's value. The box shows the
     /// connection's value, or the protocol's default when the connection has none. Nothing is
-    /// written until FlushChanges.
+    /// written until FlushChanges. The reset button is enabled while the box differs from the
+    /// protocol's default; it names that default in its tooltip and puts it back into the box.
     /// </summary>
     public class ProtocolParameterEditor : UserControl
     {
@@ -26,6 +27,9 @@
         private Label subLabel;
         private Panel contentPanel;
         private TextBox editValue;
+        private Panel resetPanel;
+        private Button resetButton;
+        private ToolTip toolTip;
         private StyleSheetManager styleSheetManager;
 
         /// <param name="parameter">the protocol's parameter, holding name, default and documentation</param>
@@ -45,12 +49,49 @@
             mainLabel.Text = I18NDictionary.CurrentI18NDictionary.getI18N(parameter.Name);
             subLabel.Text = parameter.Documentation;
             editValue.Text = existingValue != null ? existingValue.Value : parameter.Value;
+            toolTip.SetToolTip(resetButton, DefaultText);
+            // an empty initial text raises no TextChanged
+            updateResetButton();
+        }
+
+        /// <summary>
+        /// The protocol's default as the box shows it; a missing default is an empty text.
+        /// </summary>
+        private string DefaultText
+        {
+            get { return parameter.Value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Offers the reset only while the box shows something other than the protocol's default.
+        /// </summary>
+        private void updateResetButton()
+        {
+            resetButton.Enabled = !editValue.Text.Equals(DefaultText);
+        }
+
+        private void editValue_TextChanged(object sender, EventArgs e)
+        {
+            updateResetButton();
+        }
+
+        /// <summary>
+        /// Puts the protocol's default back into the box. The connection keeps its entry until
+        /// FlushChanges, as with a typed value.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // the button disables itself below and would lose the focus to another control
+            editValue.Focus();
+            editValue.Text = DefaultText;
+            editValue.SelectAll();
         }
 
         /// <summary>
         /// Writes the box into the connection. Only a value that differs from the protocol's
-        /// default is stored, as with the device settings: the default or an empty box removes the
-        /// connection's entry; another value updates the entry or adds a new one.
+        /// default is stored, as with the device settings: the default, typed or brought back by
+        /// the reset button, or an empty box removes the connection's entry; another value updates
+        /// the entry or adds a new one.
         /// </summary>
         public void FlushChanges()
         {
@@ -91,9 +132,13 @@
             this.subLabel = new Label();
             this.contentPanel = new Panel();
             this.editValue = new TextBox();
+            this.resetPanel = new Panel();
+            this.resetButton = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.styleSheetManager = new StyleSheetManager(this.components);
             this.labelPanel.SuspendLayout();
             this.contentPanel.SuspendLayout();
+            this.resetPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.styleSheetManager)).BeginInit();
             this.SuspendLayout();
             // 
@@ -130,6 +175,7 @@
             // 
             this.contentPanel.BackColor = Color.Transparent;
             this.contentPanel.Controls.Add(this.editValue);
+            this.contentPanel.Controls.Add(this.resetPanel);
             this.contentPanel.Dock = DockStyle.Fill;
             this.contentPanel.Name = "contentPanel";
             this.contentPanel.Padding = new Padding(5, 2, 5, 2);
@@ -140,6 +186,26 @@
             this.editValue.Dock = DockStyle.Top;
             this.editValue.Name = "editValue";
             this.editValue.TabIndex = 0;
+            this.editValue.TextChanged += new EventHandler(this.editValue_TextChanged);
+            // 
+            // resetPanel
+            // 
+            this.resetPanel.Controls.Add(this.resetButton);
+            this.resetPanel.Dock = DockStyle.Right;
+            this.resetPanel.Name = "resetPanel";
+            this.resetPanel.Padding = new Padding(5, 0, 0, 0);
+            this.resetPanel.Size = new Size(65, 40);
+            this.resetPanel.TabIndex = 1;
+            // 
+            // resetButton
+            // 
+            this.resetButton.Dock = DockStyle.Top;
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new Size(60, 22);
+            this.resetButton.TabIndex = 0;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new EventHandler(this.resetButton_Click);
             // 
             // ProtocolParameterEditor
             // 
@@ -148,6 +214,7 @@
             this.Name = "ProtocolParameterEditor";
             this.Size = new Size(480, 44);
             this.labelPanel.ResumeLayout(false);
+            this.resetPanel.ResumeLayout(false);
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.styleSheetManager)).EndInit();
